Credentials can be read from their XML form but cannot be written to it. Every caller that has to send or store credentials builds the `<Credentials>` element itself, repeating the four attribute names and choosing its own spelling for the booleans. If one of those hand-built copies drifts, for example a misspelt attribute or a missing flag, it only fails later, when `Deserialize` meets it. The credentials class should produce the same XML that it reads, so any credentials object can be written out and read back unchanged. The password must stay in its encrypted form throughout.

Today the class has a one-way relationship with its XML form. `Deserialize` loads a document, takes the root element and reads four attributes through `CXmlHelper.GetAttrValue`. It parses `CurrentUser` and `IsLocalProtect` with `bool.Parse` and hands everything to the private constructor. The doc comment spells out the shape: a `Credentials` element with `UserName`, `EncryptedPassword`, `CurrentUser` and `IsLocalProtect` attributes. Nothing produces that shape. Elsewhere in the program a stub builds the element by hand with its own `XElement`, and it has to know the attribute names and the encoding rules on its own.

That is the real gap. The class that owns the format should own both directions of it. Writing it out also needs private state. A `CCredentials` whose `CurrentUser` flag is true can only come from `Deserialize`, because the public constructor always passes false. A caller that holds such an object can read the property, but it has no single place that guarantees the flag is written back the way `Deserialize` expects.

I want an instance method that returns the XML string, the counterpart of the static `Deserialize`. The attribute names should be shared between the two methods as private constants, so the reader and the writer cannot drift apart. I also give the root element name a constant. `Deserialize` does not check the root name today, and I am not adding that check, because it would reject input that works now.

For building the XML I stay with `XmlDocument`, which the file already uses for reading. `System.Xml.Linq` would be neater, but this project may well not reference that assembly, and nothing here needs it. The writer creates the element and sets the four attributes in the documented order. It appends the element to the document and returns `OuterXml`. `OuterXml` escapes quotes, ampersands and angle brackets in the user name. A name like `DOMAIN\svc&ops` therefore comes back intact through `LoadXml` and `GetAttrValue`, which a careless string concatenation would not guarantee.

For the booleans I use `XmlConvert.ToString`, which gives lowercase `true` and `false`. `bool.Parse` on the reading side ignores case, so it accepts them. The values are also the XML schema spelling, which any other reader of this format is most likely to expect. `bool.ToString` would give `True` and `False`. That would round-trip too, but it is less conventional in XML.

The password is written exactly as `_encryptedPassword` holds it, the Base64 output of `ProtectedData.Protect`. The writer never calls `GetPassword`, so no plain text passes through it. The note in the summary must say plainly that the blob can only be read back by the same user, or on the same machine when `IsLocalProtect` is true. Otherwise someone may assume the XML can be moved between hosts.

Edge cases. `_userName` can be null when a caller passes null to the public constructor. `_encryptedPassword` may be null if `GetAttrValue` returns null for a missing attribute, which it probably does. I write both as empty strings in that case, the same choice the hand-built stub makes for the user name. The consequence is that a null user name comes back as an empty string after a round trip. An empty encrypted password behaves the same as null in `GetPassword`, which returns `string.Empty` for both.

As an example, take `new CCredentials("svc", "pw")`. Today the only way to turn it into XML is outside this class. With the change, `Serialize()` gives a `Credentials` element whose attributes are `UserName="svc"`, the Base64 blob for `EncryptedPassword`, `CurrentUser="false"` and `IsLocalProtect="false"`. Feeding that string to `Deserialize` gives an object with the same four property values. A deserialized object with `CurrentUser` true serializes with `CurrentUser="true"`, and `bool.Parse` reads that back as true.

Nothing existing changes behaviour. `Deserialize` reads the same attribute names, now through constants, and parses them the same way. The constructors and properties that other code uses for hashing and equality stay as they are. I also update the class summary and the `Deserialize` comment to mention the writing direction. A test should pin down that serialize followed by deserialize preserves all four properties, for both scopes and for the current-user case. It should also check that a user name containing `&`, `<` and quotes round-trips, and that a null user name comes back as an empty string.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An account name with its password, kept encrypted for this user or this machine.
+    /// Credentials can be written to and read back from an XML element; the password stays encrypted in it.
     /// </summary>
     public class CCredentials
     {
@@ -14,6 +15,12 @@
         private readonly string _encryptedPassword;
         private readonly bool _currentUser;
         private readonly bool _isLocalProtect;
+
+        private const string ElementName = "Credentials";
+        private const string UserNameAttr = "UserName";
+        private const string EncryptedPasswordAttr = "EncryptedPassword";
+        private const string CurrentUserAttr = "CurrentUser";
+        private const string IsLocalProtectAttr = "IsLocalProtect";
 
         public CCredentials(string userName, string password, bool isLocalProtect = false)
             : this(userName, Protect(password, isLocalProtect), false, isLocalProtect)
@@ -51,7 +58,24 @@
         }
 
         /// <summary>
-        /// Reads credentials from their XML form:
+        /// Writes these credentials in the XML form that <see cref="Deserialize"/> reads back.
+        /// The password is written encrypted; it can only be read again by the same user,
+        /// or on the same machine when <see cref="IsLocalProtect"/> is true.
+        /// </summary>
+        public string Serialize()
+        {
+            var doc = new XmlDocument();
+            XmlElement element = doc.CreateElement(ElementName);
+            element.SetAttribute(UserNameAttr, _userName ?? string.Empty);
+            element.SetAttribute(EncryptedPasswordAttr, _encryptedPassword ?? string.Empty);
+            element.SetAttribute(CurrentUserAttr, XmlConvert.ToString(_currentUser));
+            element.SetAttribute(IsLocalProtectAttr, XmlConvert.ToString(_isLocalProtect));
+            doc.AppendChild(element);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads credentials from their XML form, as written by <see cref="Serialize"/>:
         /// &lt;Credentials UserName="" EncryptedPassword="" CurrentUser="" IsLocalProtect=""/&gt;.
         /// </summary>
         public static CCredentials Deserialize(string xml)
@@ -59,8 +83,8 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlNode node = doc.DocumentElement;
-            return new CCredentials(CXmlHelper.GetAttrValue(node, "UserName"), CXmlHelper.GetAttrValue(node, "EncryptedPassword"),
-                bool.Parse(CXmlHelper.GetAttrValue(node, "CurrentUser")), bool.Parse(CXmlHelper.GetAttrValue(node, "IsLocalProtect")));
+            return new CCredentials(CXmlHelper.GetAttrValue(node, UserNameAttr), CXmlHelper.GetAttrValue(node, EncryptedPasswordAttr),
+                bool.Parse(CXmlHelper.GetAttrValue(node, CurrentUserAttr)), bool.Parse(CXmlHelper.GetAttrValue(node, IsLocalProtectAttr)));
         }
 
         private static string Protect(string password, bool isLocalProtect)
